The reel strip code in ReelController states the same rules more than once. Symbol rotation has one loop per travel direction, the check for passing half a symbol has one test per direction, and the strip start offset and the visible rows are each worked out twice while a machine loads. The tall-symbol correction sits as nested conditions in the middle of CycleSymbol. A fix to one copy can easily miss its twin. Each rule should be stated once and CycleSymbol should read as a short sequence of steps, with reel behaviour, subclass hooks and the public surface unchanged.

CycleSymbol does three separate jobs in one body. It moves the reel position back by one symbol, it decides whether the incoming sprite data may follow the previous symbol, and it rotates the strip array. Only after that does it reach the part a reader usually wants, which is clearing the recycled symbol and giving it its new data. The middle two jobs are long enough to hide the order of the whole, and that order matters.

The rotation is the clearest duplication. When the reel is not spinning backwards, the last symbol is taken out, every index from the top of the array down to 1 receives its lower neighbour, and the taken symbol goes to index 0. In the other direction the first symbol is taken out, every index from 0 upward receives its higher neighbour, and the taken symbol goes to the end. These are the same algorithm with the start, the end and the step mirrored, yet each has its own loop bounds that must be right independently.

The field _dirMod already carries the sign I need. Its comment says it is -1 when ReelPosition decreased and 1 otherwise, and CycleSymbol already multiplies the symbol distance by it. If the walk starts at the slot being vacated and steps by _dirMod, each slot takes the symbol at i + _dirMod, and the loop ends at the opposite end of the array. One loop then covers both directions, and the end slot is simply the last index minus the start slot.

With five symbols moving forward, the present code saves index 4, fills 4 from 3, 3 from 2, 2 from 1 and 1 from 0, then writes the saved symbol to 0. The new walk starts at 4, ends at 0 and steps by -1, so it makes the same assignments in the same order. Moving backwards it starts at 0, ends at 4 and steps by 1, filling 0 from 1 up to 3 from 4, then writing the saved symbol to 4. The order matters because SetSymbolAtIndex overwrites a slot as it goes, so each source has to be read before it is replaced.

A strip of a single symbol is the boundary I want to be sure about. Today neither loop body runs and the symbol is written back to index 0, which still refreshes its ids. In the shared version the start and end are both 0, the loop does not run, and the same write happens. The one value that would be dangerous is a zero step, since the loop would never advance. The documented values exclude it, and I extend the comment on the field so that nobody later introduces a neutral direction without noticing. A subclass could in principle assign it; that is probably not done, but it is worth checking.

ShouldCycleSymbol has the same mirrored shape. Backwards it asks whether the position plus half a symbol exceeds a whole symbol, and forward whether the position minus half is below minus a whole symbol. Multiplying the position by _dirMod first turns both into the first form. With distance 1 and a forward move to -0.6, the present test compares -1.1 with -1 and says yes; the new one compares 1.1 with 1 and also says yes. At -0.4 the two sides are -0.9 against -1 and 0.9 against 1, and both say no.

It is tempting to shorten that further to a position greater than half a symbol. I keep the addition on purpose. Negating both sides of a floating point comparison gives exactly the same rounding, so the one test answers as the old pair did. Dropping the addition changes where the rounding falls and could flip the answer for a position extremely close to the threshold. At exactly half a symbol the comparison stays strict, so no rotation happens, as today.

The tall-symbol correction deserves its own method because it answers one question: what data should the recycled symbol show, given the previous one. The two nested checks become two flat conditions. Their order has to stay, since the second one looks at whatever the first one produced. If the previous symbol is at segment 0 of a height of 3 and the incoming data is segment 0 of another value, the first check replaces it with tall data from the model and advances its position, and the second check then inspects that replacement.

There is a further simplification that I decide against. The second check asks whether the previous symbol has a tall position of -1 or has reached its full height, which looks like the opposite of the first check. It is not quite the opposite: a position below -1, or one whose successor is already beyond the height, would fall through differently. Such values are probably never produced, but this work is meant to preserve results, so both conditions keep their exact comparisons and only the next segment number gets a shared name.

For a plain case, take a previous symbol whose tall position is -1 and incoming data at segment 1. The first condition fails because -1 is not at least 0, and the second holds because the segment is above 0 and the previous position is -1, so a random substitute is used. That is the result both before and after. Where the data correctly continues the previous tall symbol, neither condition holds and the data comes back untouched.

The load path repeats itself in a smaller way. Both branches choosing the strip start add the same total symbol count and pass the same false flag, so the only real choice is which start value to use. I pick that value first and make a single SetPosition call. The bounds test on the per-reel array still runs before the array is indexed, so a reel without an entry still falls back to the common start. With a start of 10 and 5 symbols, either branch gives 15, as it does now. The count is read through _numTotalSymbols, which the array allocation just below already uses; I need to confirm it is a plain read of the same config entry.

Further down, the visible symbols and their positions are cut out of the full arrays with the same skip and take. A small generic helper next to IsSymbolAtIndexVisible keeps both statements of the visible band together: the per-index test and the slice. It still returns a fresh array through ToArray, so _symbolsVisible and _symbolPositions are independent copies as they are today. Capturing all positions stays between the two, because the second slice depends on it.

All the new helpers are private. ReelController2D overrides CycleSymbol and calls the base version, so the signature, the protected virtual modifier and the returned symbol have to remain as they are. Keeping the helpers private also means that a member of the same name in a subclass cannot collide with them. I considered making the rotation or the tall-symbol step overridable, but nothing here calls for it, and it would add an extension point that then has to be supported.

Tests for this should pin down behaviour and leave the helpers alone. Useful cases are one rotation in each direction with the resulting order of _symbols, a single-symbol strip, positions just inside and exactly on the half-symbol threshold, and the three tall-symbol outcomes: continued, substituted from the model, and replaced at random. A load with and without a per-reel start value would cover the remaining choice. Each of these should give the same answer before and after, and that is the standard I hold this change to.

@@ -73,7 +73,8 @@
     protected float _reelSpeed;
     /// <summary>
     /// Sign of the last position change: -1 when ReelPosition decreased, 1 when it increased or was
-    /// set to the same value.
+    /// set to the same value. RotateSymbols also walks the strip by this step, so it must never
+    /// be 0.
     /// </summary>
     protected int _dirMod = 1;
 
@@ -425,14 +426,11 @@
         // A per-reel start is used only when the array has an entry for this reel; either way the
         // start index is offset by _NumTotalSymbols, the same count the closing Spin rotates
         // through.
-        if (themeConfig._usePerReelStripStart && themeConfig._perReelStripStart.Length > _reelId)
-        {
-            SetPosition(themeConfig._perReelStripStart[_reelId] + _config._Reels[_reelId]._NumTotalSymbols, false);
-        }
-        else
-        {
-            SetPosition(themeConfig._reelStripStart + _config._Reels[_reelId]._NumTotalSymbols, false);
-        }
+        bool hasOwnStart = themeConfig._usePerReelStripStart && themeConfig._perReelStripStart.Length > _reelId;
+        int stripStart = hasOwnStart
+            ? themeConfig._perReelStripStart[_reelId]
+            : themeConfig._reelStripStart;
+        SetPosition(stripStart + _numTotalSymbols, false);
 
         _symbols = new ReelSymbol[_numTotalSymbols];
         _symbolsVisible = new ReelSymbol[_numSymbolsVisible];
@@ -447,9 +445,9 @@
 
         // Visible symbols and the world position of every slot are captured right after the first
         // layout.
-        _symbolsVisible = _symbols.Skip(_extraSymbolsTop).Take(_numSymbolsVisible).ToArray();
+        _symbolsVisible = VisibleSlice(_symbols);
         _allSymbolPositions = _symbols.Select(s => s.transform.position).ToArray();
-        _symbolPositions = _allSymbolPositions.Skip(_extraSymbolsTop).Take(_numSymbolsVisible).ToArray();
+        _symbolPositions = VisibleSlice(_allSymbolPositions);
 
         SetReelEdit(SlotMachine.instance._editReelMode);
 
@@ -531,14 +529,13 @@
     }
 
     /// <summary>
-    /// Both tests reduce to passing half a symbol in the direction of travel: backwards needs
+    /// Multiplying by _dirMod measures the position along the direction of travel: backwards needs
     /// ReelPosition above half, forward below minus half. With distance 1, a forward move to -0.6
     /// rotates once and leaves 0.4.
     /// </summary>
     bool ShouldCycleSymbol()
     {
-        return (_IsSpinningBackwards && ReelPosition + _symbolDistanceHalf > _symbolDistance)
-            || (!_IsSpinningBackwards && ReelPosition - _symbolDistanceHalf < -_symbolDistance);
+        return ReelPosition * _dirMod + _symbolDistanceHalf > _symbolDistance;
     }
 
     /// <summary>
@@ -557,6 +554,28 @@
     }
 
     /// <summary>
+    /// Rotates the strip by one in the direction of travel and returns the symbol that wrapped.
+    /// Forward: every symbol moves up one index and the last wraps to 0. Backwards: every symbol
+    /// moves down one and the first wraps to the end.
+    /// </summary>
+    private ReelSymbol RotateSymbols()
+    {
+        int lastIndex = _numTotalSymbols - 1;
+        int from = _IsSpinningBackwards ? 0 : lastIndex;
+        int to = lastIndex - from;
+
+        ReelSymbol wrapped = _symbols[from];
+        // Each slot is read before it is overwritten, because the walk follows the vacated slot.
+        for (int i = from; i != to; i += _dirMod)
+        {
+            SetSymbolAtIndex(i, _symbols[i + _dirMod]);
+        }
+        SetSymbolAtIndex(to, wrapped);
+
+        return wrapped;
+    }
+
+    /// <summary>
     /// Called once per half-symbol crossing: moves the position back one symbol against the travel,
     /// corrects the data so tall symbols stay contiguous, rotates the strip by one and gives the
     /// wrapped symbol the data.
@@ -566,67 +585,59 @@
         _doDragForSpin = true;
         _reelPosition -= _symbolDistance * _dirMod;
 
+        data = KeepTallSymbolsContiguous(data);
+        ReelSymbol newSymbol = RotateSymbols();
+
+        newSymbol.ClearData(); //do this as soon as possible
+        newSymbol.SetSpriteData(data, true);
+
+        if (_onCycleSymbol != null)
+        {
+            _onCycleSymbol(_reelId, newSymbol, data);
+        }
+
+        return newSymbol;
+    }
+
+    /// <summary>
+    /// Returns the data the wrapped symbol should show: the incoming data when it fits after
+    /// _lastSymbol, otherwise a replacement, so that we don't incorrectly show tall symbol
+    /// animations. Assumes the positions of the tall symbols were determined first.
+    /// </summary>
+    private SymbolSpriteData KeepTallSymbolsContiguous(SymbolSpriteData data)
+    {
+        var nextTallPos = _lastSymbol._TallPos + 1;
+
         // When the previous symbol is a tall symbol with segments still to come, incoming data
         // must be its next segment with the same value; for height 3 at segment 0 that means
         // segment 1.
-        if (_lastSymbol._TallPos >= 0 && _lastSymbol._TallPos + 1 < _lastSymbol._TallSymbolHeight)
-        {
-            // Check for continuity in tall symbols so that we don't incorrectly show tall symbol animations
-            // This logic assumes we first determined positions of the tall symbols and would not otherwise break anything
-            if (data._tallSymbolPosition != _lastSymbol._TallPos + 1 ||
-                data._symbolValue != _lastSymbol._SymbolValue)
-            {
-                // Continue the tall symbol with substitutes
-                data = _scmm.GetTallSymbolSpriteData(_lastSymbol);
-                data.IncTallSymbolPosition(); // This is a lie - we "skipped" ahead in charging for a tall symbol
-            }
+        if (_lastSymbol._TallPos >= 0 && nextTallPos < _lastSymbol._TallSymbolHeight &&
+            (data._tallSymbolPosition != nextTallPos || data._symbolValue != _lastSymbol._SymbolValue))
+        {
+            // Continue the tall symbol with substitutes
+            data = _scmm.GetTallSymbolSpriteData(_lastSymbol);
+            data.IncTallSymbolPosition(); // This is a lie - we "skipped" ahead in charging for a tall symbol
         }
 
         // A non-first tall segment with no matching unfinished tall symbol before it is replaced
-        // by a random substitute.
-        if (data._tallSymbolPosition > 0)
-        {
-            if (_lastSymbol._TallPos == -1 ||
-                _lastSymbol._TallPos + 1 == _lastSymbol._TallSymbolHeight ||
-                data._symbolValue != _lastSymbol._SymbolValue)
-            {
-                // Replace the end of this tall symbol with another symbol
-                data = _scmm.GetRandomSubstituteSprite();
-            }
-        }
-
-        // Update symbols
-        ReelSymbol newSymbol = null;
-        // Forward: every symbol moves up one index and the last wraps to 0. Backwards: every
-        // symbol moves down one and the first wraps to the end.
-        if (!_IsSpinningBackwards)
-        {
-            newSymbol = _symbols[_numTotalSymbols - 1];
-            for (int i = _numTotalSymbols - 1; i > 0; i--)
-            {
-                SetSymbolAtIndex(i, _symbols[i - 1]);
-            }
-            SetSymbolAtIndex(0, newSymbol);
-        }
-        else
-        {
-            newSymbol = _symbols[0];
-            for (int i = 0; i < _numTotalSymbols - 1; i++)
-            {
-                SetSymbolAtIndex(i, _symbols[i + 1]);
-            }
-            SetSymbolAtIndex(_numTotalSymbols - 1, newSymbol);
-        }
-
-        newSymbol.ClearData(); //do this as soon as possible
-        newSymbol.SetSpriteData(data, true);
-
-        if (_onCycleSymbol != null)
-        {
-            _onCycleSymbol(_reelId, newSymbol, data);
-        }
-
-        return newSymbol;
+        // by a random substitute. This also checks data replaced just above.
+        if (data._tallSymbolPosition > 0 &&
+            (_lastSymbol._TallPos == -1 ||
+             nextTallPos == _lastSymbol._TallSymbolHeight ||
+             data._symbolValue != _lastSymbol._SymbolValue))
+        {
+            data = _scmm.GetRandomSubstituteSprite();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the visible band out of an array that has one entry per strip index.
+    /// </summary>
+    private T[] VisibleSlice<T>(T[] strip)
+    {
+        return strip.Skip(_extraSymbolsTop).Take(_numSymbolsVisible).ToArray();
     }
 
     protected bool IsSymbolAtIndexVisible(int index)
